Running these tests on a machine where the vendor registry key already exists damages or breaks that machine's setup. Cleanup deletes the four version values even if they held real data before the test ran. It throws when the vendor key exists without its Version subkey. The installation-directory check also fails whenever a real InstallationDir is set. The tests should leave the registry exactly as they found it and pass on such machines.

When the vendor key existed beforehand, Dispose opens the Version subkey for writing and deletes InstallationDir, KRCVersion, Version and Build without any condition. The class records only whether the vendor key was there. It never records whether the Version subkey or those four values were there. This causes three faults. On a machine with a real installation, the real values are deleted. If the vendor key exists but has no Version subkey, OpenSubKey returns null and the foreach throws a NullReferenceException inside Dispose. In that same case, the Version subkey the tests create is left behind. The registry test also asserts that the placeholder resolves to C:\KRC "before any InstallationDir value is written". On a machine where that value is already set, this assertion fails for reasons that have nothing to do with the code under test.

One fix would be to guard the null key and keep deleting the values. That stops the exception but still destroys real data. Instead, I snapshot the four values together with their RegistryValueKind when the instance is built, next to vendorKeyWasThere. xUnit builds a fresh instance per test, so each snapshot is taken before that test writes anything. Dispose then handles three cases. If the vendor key is new, it deletes the whole vendor tree as before. If only the Version subkey is new, it deletes that subtree. Otherwise it writes back each saved value with its original kind and deletes only the values that were absent. I read the values with DoNotExpandEnvironmentNames so that an ExpandString value is restored as written, not expanded and retyped as a plain String.

With restoration in place, the registry test can safely clear InstallationDir under the Version key before its first assertion. The C:\KRC default then holds no matter what the machine had. I only clear it when the key exists, so nothing is created just to delete it. No check is dropped. The comment that claims no value has been written yet becomes "with no value present", which is what the test now ensures.

For example, suppose the machine already has InstallationDir = C:\KRC\Real (kind String) under the Version key. Today the registry test fails, because the first assertion receives C:\KRC\Real\x.src instead of C:\KRC\x.src. Dispose then deletes the value, so the installation loses it. With the new lines, the value is cleared first, both assertions see C:\KRC and then D:\Robot, and Dispose writes C:\KRC\Real back as String. In a second case, the vendor key exists but has no Version subkey. Dispose currently throws after the test. With the new lines it deletes the Version subtree the tests created and leaves the vendor key's other contents alone.

Edge cases: a value whose kind is DWord or MultiString is restored as that kind. When the Version key is absent, the snapshot is all nulls and is never read, because the branch that deletes the subtree comes first.

@@ -25,26 +25,41 @@
 		private const string TestKey = @"Software\CheckingPosCorrection.Tests";
 		private const string VendorKey = @"Software\LANDALIA Roboter GmbH";
 		private const string VersionKey = VendorKey + @"\Version";
+		private static readonly string[] VersionValues = { "InstallationDir", "KRCVersion", "Version", "Build" };
 		/// <summary>
 		/// Read once when the test class is built, before any test writes, so Dispose can tell a
-		/// vendor key that was already on the machine from one the tests created.
+		/// vendor key, Version key or Version value that was already on the machine from one the
+		/// tests created, and put back what was there.
 		/// </summary>
 		private readonly bool vendorKeyWasThere = Registry.LocalMachine.OpenSubKey(VendorKey) != null;
+		private readonly bool versionKeyWasThere = Registry.LocalMachine.OpenSubKey(VersionKey) != null;
+		private readonly Tuple<object, RegistryValueKind>[] savedValues = SaveVersionValues();
+
+		private static Tuple<object, RegistryValueKind>[] SaveVersionValues()
+		{
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(VersionKey))
+				return VersionValues.Select(name => key == null || key.GetValue(name) == null ? null
+					: Tuple.Create(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name))).ToArray();
+		}
 
 		/// <summary>
-		/// Closes the hosts first, then deletes the test key. A vendor key that was there before
-		/// keeps everything but the four values the tests write; one the tests created is removed
-		/// as a whole.
+		/// Closes the hosts first, then deletes the test key. A vendor key or Version key the tests
+		/// created is removed as a whole; otherwise the four values the tests write are restored to
+		/// what they were, and deleted where they were absent.
 		/// </summary>
 		public override void Dispose()
 		{
 			base.Dispose();
 			Registry.CurrentUser.DeleteSubKeyTree(TestKey, false);
-			if (vendorKeyWasThere)
+			if (!vendorKeyWasThere)
+				Registry.LocalMachine.DeleteSubKeyTree(VendorKey, false);
+			else if (!versionKeyWasThere)
+				Registry.LocalMachine.DeleteSubKeyTree(VersionKey, false);
+			else
 				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(VersionKey, true))
-					foreach (string name in new[] { "InstallationDir", "KRCVersion", "Version", "Build" }) key.DeleteValue(name, false);
-			else
-				Registry.LocalMachine.DeleteSubKeyTree(VendorKey, false);
+					for (int i = 0; i < VersionValues.Length; i++)
+						if (savedValues[i] == null) key.DeleteValue(VersionValues[i], false);
+						else key.SetValue(VersionValues[i], savedValues[i].Item1, savedValues[i].Item2);
 		}
 
 		[Fact]
@@ -96,9 +111,11 @@
 			Assert.False(RegistryTools.RegistryKeyValue(RegistryTools.HKEY.HKEY_CURRENT_USER, TestKey, "Missing", out text));
 			Assert.Equal("", text);
 
-			// Before any InstallationDir value is written, the placeholder resolves to C:\KRC.
-			// Once the value is set under the vendor's Version key, it resolves to that directory
-			// instead.
+			// With no InstallationDir value present, the placeholder resolves to C:\KRC; a value
+			// already on the machine is cleared here and restored by Dispose. Once the value is set
+			// under the vendor's Version key, it resolves to that directory instead.
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(VersionKey, true))
+				if (key != null) key.DeleteValue("InstallationDir", false);
 			Assert.Equal(@"C:\KRC\x.src", RegistryTools.ConvertToAbsoluteFileName(@"%InstallationDir%\x.src"));
 			RegistryTools.WriteRegistry(RegistryTools.HKEY.HKEY_LOCAL_MACHINE, VersionKey, "InstallationDir", @"D:\Robot");
 			Assert.Equal(@"D:\Robot\x.src", RegistryTools.ConvertToAbsoluteFileName(@"%InstallationDir%\x.src"));
